The handling of host events is hard to follow and to extend. How many words an event's line needs is checked in some cases of the switch, in the touch code for others, and written a different way each time. The sign-in and sign-out answers repeat the same callback guard, and a key going up is spelled out in full twice. Please state each event's needs and effect once, in one uniform form, and drop the repetition, so that the next event can be added without copying a case. Every line typed today must keep doing exactly what it does now, messages included.

Run splits a line on spaces and switches on the first word. The switch is long for what it does: most cases are a single call followed by a break. The few that hold more than a call hold guards, and those guards are where the awkwardness lies, because the same question is asked in several places and in several forms.

The question is whether the line has enough words. For key it is words.Length > 1 inside the case. For google-login it is words.Length > 3, joined to a null test on the callback. For down, move and up the switch asks nothing, and Touch itself starts with words.Length < 3. To learn what a short line does, I have to read two methods and turn three comparisons into the same terms.

Two smaller repetitions sit beside that. google-login and google-logout both test AndroidGame.PlatformSDKCallBack against null before calling it. The del case and Key both build a KeyEvent with KeyEventActions.Up and hand it to OnKeyUp, naming the key code twice each time, once as the argument and once inside the event. Those two spellings differ only in the code and the meta state.

What the cases have in common is a name, a least number of words and something to do. So I want that written down as data: a small HostEvent holding MinWords and a Handle delegate, and a dictionary from name to HostEvent. Run then makes one comparison, words.Length >= hostEvent.MinWords, for every event. The counts include the name itself, since that is how words is counted already, which makes them 3 for the touches, 2 for key, 4 for google-login and 1 for the rest.

I consider keeping the switch and only pulling out helpers. That would deal with the callback and the key event, but the word counts would stay scattered, and each new event would still bring its own guard and break. Moving the count check into every handler would make the places consistent without making them fewer. The table is the form in which the count cannot be forgotten, because the constructor asks for it.

quit is the one event that does not fit. It has no effect on the game from within Run; its whole meaning is the false that Run returns. Making every handler return a bool for its sake would put a meaningless true in all the others. I keep it as a plain comparison ahead of the lookup, and the comment on the table says so, so nobody searches the table for it. A quit line with extra words still returns false, as the case does today.

The handlers take the game, the words and the whole line. The whole line is there only for key, and it has to be. The text after key is cut with Substring from the raw line, so spaces inside or after it survive, whereas words has lost them. Rejoining the words would change what reaches the game when somebody types two spaces, so the Substring expression moves over unaltered.

Take the line "down 100". At present the switch creates a TouchDown and calls Touch, which finds 2 words, and 2 < 3 is true, so it returns and nothing is pushed; Run returns true. With the table, the entry for down wants 3 words, 2 >= 3 is false, the handler is not called, and Run returns true. The only difference is that the unused TouchDown is never created, which probably matters to nothing, as a behaviour object without coordinates has no reason to act on construction. With "down 100 x" the count is satisfied in both forms, and the failing int.TryParse in Touch still drops the line silently.

Take "key A" next. There are 2 words, the cut begins at index 4 and yields "A", and Key works out Keycode.A with MetaKeyStates.ShiftOn. Today it then calls OnKeyUp with a freshly built event; afterwards it passes the same code and meta to KeyUp, which builds the same event with the same zeros. A bare "key" has 1 word and does nothing either way. The del entry goes through KeyUp with Keycode.Del and MetaKeyStates.None, which are exactly the values its case uses now.

For the sign-in, "google-login 7 player" has 3 words: 3 > 3 is false now and 3 >= 4 is false later, so both ignore it. With a fourth word the callback is asked for. I write the null guard as a conditional Invoke, which also leaves the GoogleInfo unbuilt when there is no callback, just as the present condition does. It reads the callback once rather than twice, and I see no harm in that. A shared helper taking the info as a parameter would have to commit to a type for it, and the sign-out passes a bare null, so the conditional call is the lighter choice.

Lookup must match names the way the switch does. A switch on a string compares exactly and with regard to case, and a dictionary with string keys does the same by default, so "Down" remains unknown. The message for an unknown name keeps its text and still carries the whole line. An unknown name prints it however many words follow, because the lookup comes before the count.

Once Run checks the count, the test in Touch is dead weight and goes. That makes Touch depend on its caller for at least three words, which is sound as long as it is reached through the table's three touch entries. It is a private method, so no other class can call it with less. The parse checks stay, because a count says nothing about whether a word is a number.

The comments need a little care. The list of events at the top says nothing about short lines, and now that there is a single rule it can be stated in one sentence there. The summary of Run should say the same, since the check lives in that method. The dictionary needs System.Collections.Generic, as the file imports only the concurrent collections at that spot.

A test worth having would feed lines to Run and pin the boundaries: each event with exactly its least number of words and with one fewer, a touch with a word that is not a number, a key line with doubled spaces, a sign-in answer while no callback is set, an unknown name, and quit with and without trailing words. The return value should be true for everything but quit. Those cases hold for the present switch as well, so they can be written first and must then pass unchanged.

@@ -12,9 +12,11 @@
  *                                game's requests for them are printed)
  *   screen                       prints the visible UI tree (the stand-in for the display)
  *   quit                         stops the game (as does the end of the input)
+ * A line with fewer words than its event needs does nothing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,42 @@
     {
         public const int ScreenWidth = 1280;
         public const int ScreenHeight = 720;
+
+        /// <summary>
+        /// What a host event needs and does: the fewest words its line has, the name among them,
+        /// and the handler, which gets the game, the words and the whole line.
+        /// </summary>
+        sealed class HostEvent
+        {
+            public readonly int MinWords;
+            public readonly Action<AndroidGame, string[], string> Handle;
+
+            public HostEvent(int minWords, Action<AndroidGame, string[], string> handle)
+            {
+                MinWords = minWords;
+                Handle = handle;
+            }
+        }
+
+        /// <summary>
+        /// The host events by name, but for quit, which Run answers itself.
+        /// </summary>
+        static readonly Dictionary<string, HostEvent> hostEvents = new Dictionary<string, HostEvent>
+        {
+            { "down", new HostEvent(3, (game, words, line) => Touch(game, new CCore.MsgProc.Behavior.TouchDown(), words)) },
+            { "move", new HostEvent(3, (game, words, line) => Touch(game, new CCore.MsgProc.Behavior.TouchMove(), words)) },
+            { "up", new HostEvent(3, (game, words, line) => Touch(game, new CCore.MsgProc.Behavior.TouchUp(), words)) },
+            // The text is cut from the line, not taken from the words: its spaces count.
+            { "key", new HostEvent(2, (game, words, line) => Key(game, line.Substring(line.IndexOf("key") + 4))) },
+            { "del", new HostEvent(1, (game, words, line) => KeyUp(game, Keycode.Del, MetaKeyStates.None)) },
+            { "pause", new HostEvent(1, (game, words, line) => game.OnPause()) },
+            { "resume", new HostEvent(1, (game, words, line) => game.OnResume()) },
+            { "google-login", new HostEvent(4, (game, words, line) => AndroidGame.PlatformSDKCallBack?.Invoke(
+                PlatformSDKAction.PlatformSDKAction_Login, 0, new GoogleInfo() { Id = words[1], DisplayName = words[2], Image = words[3] })) },
+            { "google-logout", new HostEvent(1, (game, words, line) => AndroidGame.PlatformSDKCallBack?.Invoke(
+                PlatformSDKAction.PlatformSDKAction_Logout, 0, null)) },
+            { "screen", new HostEvent(1, (game, words, line) => Print(Client.Game.Instance.RootUIMsg.Root, "")) },
+        };
 
         public static int Main(string[] args)
         {
@@ -81,61 +119,27 @@
         }
 
         /// <summary>
-        /// Runs one host event; false for quit.
+        /// Runs one host event, if its line has the words it needs; false for quit.
         /// </summary>
         static bool Run(AndroidGame game, string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return true;
-            switch (words[0])
-            {
-                case "down":
-                    Touch(game, new CCore.MsgProc.Behavior.TouchDown(), words);
-                    break;
-                case "move":
-                    Touch(game, new CCore.MsgProc.Behavior.TouchMove(), words);
-                    break;
-                case "up":
-                    Touch(game, new CCore.MsgProc.Behavior.TouchUp(), words);
-                    break;
-                case "key":
-                    if (words.Length > 1)
-                        Key(game, line.Substring(line.IndexOf("key") + 4));
-                    break;
-                case "del":
-                    game.OnKeyUp(Keycode.Del, new KeyEvent(0, 0, KeyEventActions.Up, Keycode.Del, 0, MetaKeyStates.None));
-                    break;
-                case "pause":
-                    game.OnPause();
-                    break;
-                case "resume":
-                    game.OnResume();
-                    break;
-                case "google-login":
-                    if (words.Length > 3 && AndroidGame.PlatformSDKCallBack != null)
-                        AndroidGame.PlatformSDKCallBack(PlatformSDKAction.PlatformSDKAction_Login, 0, new GoogleInfo() { Id = words[1], DisplayName = words[2], Image = words[3] });
-                    break;
-                case "google-logout":
-                    if (AndroidGame.PlatformSDKCallBack != null)
-                        AndroidGame.PlatformSDKCallBack(PlatformSDKAction.PlatformSDKAction_Logout, 0, null);
-                    break;
-                case "screen":
-                    Print(Client.Game.Instance.RootUIMsg.Root, "");
-                    break;
-                case "quit":
-                    return false;
-                default:
-                    Console.WriteLine("unknown host event: " + line);
-                    break;
-            }
+            if (words[0] == "quit")
+                return false;
+            HostEvent hostEvent;
+            if (!hostEvents.TryGetValue(words[0], out hostEvent))
+                Console.WriteLine("unknown host event: " + line);
+            else if (words.Length >= hostEvent.MinWords)
+                hostEvent.Handle(game, words, line);
             return true;
         }
 
         static void Touch(AndroidGame game, CCore.MsgProc.Behavior.TouchBehavior touch, string[] words)
         {
             int x, y;
-            if (words.Length < 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
+            if (!int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
                 return;
             touch.X = x;
             touch.Y = y;
@@ -153,10 +157,18 @@
                 char c = text[0];
                 var code = char.IsAsciiDigit(c) ? Keycode.Num0 + (c - '0') : Keycode.A + (char.ToUpperInvariant(c) - 'A');
                 var meta = char.IsAsciiLetterUpper(c) ? MetaKeyStates.ShiftOn : MetaKeyStates.None;
-                game.OnKeyUp(code, new KeyEvent(0, 0, KeyEventActions.Up, code, 0, meta));
+                KeyUp(game, code, meta);
                 return;
             }
             game.DispatchKeyEvent(new KeyEvent(0, text, 0, KeyEventFlags.None));
+        }
+
+        /// <summary>
+        /// One key going up, with the shift state it has.
+        /// </summary>
+        static void KeyUp(AndroidGame game, Keycode code, MetaKeyStates meta)
+        {
+            game.OnKeyUp(code, new KeyEvent(0, 0, KeyEventActions.Up, code, 0, meta));
         }
 
         /// <summary>
